Saving and loading the 3D battle data depends on two separate lists of values, one in MakeSaveString and one in Parse, which have to be kept in step by hand. If someone adds a value to the save side and forgets the load side, everything still compiles and the value silently disappears when a battle is resumed. Please rework this so that the saving and loading of each value are declared together and one cannot be written without the other. Existing saves must still load, and the saved content and both public methods must behave as they do today.

MakeSaveString fills an LSSingle3dBattleData from seven getters, and Parse pushes the same seven values back through seven setters. The two runs of assignments sit in different methods, with the packing and unpacking between them. Nothing but a sentence in the header comment connects them: it says the lists must stay in step, because a value read in MakeSaveString but not set in Parse is dropped on load. That is an accurate warning, but a warning is all it is.

The failure it describes is a quiet one. Suppose the line that calls SetProgressBarAssetVer were missing and a battle had a progress bar asset version of 3. MakeSaveString would still copy 3 into progressBarAssetVer and it would be packed. Parse would unpack the 3 and then do nothing with it, so the returned Single3dBattleData would keep whatever version a new instance starts with. There is no compile error and no exception, and the saved string even looks right when inspected. The opposite slip, a setter without a getter, is just as quiet: the holder's own starting value, such as 1 for a version or an empty name, would be saved and then loaded as if it were real.

I want the two directions of one value to be a single declaration. The manager gets a private table, fieldLinks, with one entry per value. Each entry is a FieldLink built from two delegates: save copies from the battle data to the holder, and load copies from the holder to the battle data. The constructor takes both and offers no shorter form, so an entry with only one half does not compile. MakeSaveString then loops over the table calling save, and Parse loops over the same table calling load.

The obvious lighter alternative is to put two methods next to each other on LSSingle3dBattleData, one reading and one writing. That shortens the distance between the lists, but it still leaves two lists, and forgetting a line in one of them stays as silent as it is now. It also puts more members on the class handed to ObjectPacker. Reflection over matching names is another option, but the names do not match cleanly: eventType goes through GetSingle3dEventType and SetSingle3dEventType. It would also turn a compile-time question into a runtime one. Explicit pairs keep every getter and setter call checked by the compiler.

The table belongs in LSSingle3dBattleDataManager and not in the holder. The holder is what gets packed, and the packer probably decides what to write from that class's members, so I leave its fields, their names, types and starting values exactly as they are. That is what keeps existing saves readable. The only thing I touch there is the comment on the starting values, which says MakeSaveString overwrites them from the getters; it should point to the fieldLinks entries, since that is where somebody adding a field has to go next.

Take a battle whose current event point is 1200 and whose enemy layer HP asset version is 2. Today MakeSaveString assigns 2 to enemyLayerHpAssetVer and 1200 to currentEventPoint, and Parse hands 2 to SetEnemyLayerHpAssetVer and 1200 to SetCurrentEventPoint. With the table, the third entry's save half assigns the 2 and the last entry's save half assigns the 1200, and the matching load halves pass both to the same setters. The holder is identical when it reaches the packer, so the string should be too.

Order is worth preserving, because a setter could depend on one called before it, and I would have to check Single3dBattleData to rule that out. The entries therefore follow the present sequence: event type, enemy layer HP asset name and version, progress bar asset name and version, HP list, event point. Both loops walk the array from the front, so getters and setters are called in the order they are called now. The HP list is still taken by reference and packed straight after the loop, so I keep the remark about that beside its entry.

Failure behaviour also stays put. If Unpack were to return null, the first read of a field already throws a null reference in Parse, and it would do the same inside the first load half. The comment there only needs to say that the load halves do the reading. The table itself is built when the class is first used and holds nothing but delegates, so building it calls no getter or setter. I write System.Action in full to avoid adding an import for a single type.

One gap remains, and I would rather state it than pretend otherwise: a field added to LSSingle3dBattleData with no entry at all still compiles, and it would be saved with its starting value. What the table removes is the half-finished case, which is the one the header warns about. I reword that header sentence so that it describes the paired entries and keeps the reason for them.

A test should build a Single3dBattleData with a distinct, non-default value for each of the seven items, pass it through MakeSaveString and Parse, and compare every getter. Distinct values matter, because two asset versions both set to 1 would hide a crossed pair. It is also worth keeping a string saved before the rework and checking that it still parses to the same values, since that pins the stored form and not just the round trip.

@@ -2,8 +2,8 @@
  * Copies a Single3dBattleData's event type, asset names and versions, enemy layer HP list and
  * current event point into LSSingle3dBattleData through its getters, then packs that with
  * ObjectPacker. Parse reverses the path through the matching setters and returns a new
- * Single3dBattleData. The getter and setter lists must stay in step, because a value read in
- * MakeSaveString but not set in Parse is dropped on load. A null source gives an empty string, and
+ * Single3dBattleData. Each getter and its setter sit together in one fieldLinks entry, because a
+ * value that is read but not set is dropped on load. A null source gives an empty string, and
  * a null or empty string gives null.
  */
 using LocalPersistence.Serializer.MsgPack;
@@ -19,8 +19,8 @@
 {
 	public Single3dBattleData.EventType eventType;
 	/// <summary>
-	/// Versions start at 1, names start empty and the HP list starts non-null; MakeSaveString
-	/// overwrites all of them from the getters.
+	/// Versions start at 1, names start empty and the HP list starts non-null; the fieldLinks
+	/// entries in LSSingle3dBattleDataManager overwrite all of them on save.
 	/// </summary>
 	public string enemyLayerHpAssetName = string.Empty;
 	public int enemyLayerHpAssetVer = 1;
@@ -36,6 +36,45 @@
 public class LSSingle3dBattleDataManager
 {
 	/// <summary>
+	/// One saved value: save copies it into the holder, load copies it back. Both are required.
+	/// </summary>
+	private class FieldLink
+	{
+		public readonly System.Action<Single3dBattleData, LSSingle3dBattleData> save;
+		public readonly System.Action<Single3dBattleData, LSSingle3dBattleData> load;
+
+		public FieldLink(
+			System.Action<Single3dBattleData, LSSingle3dBattleData> save,
+			System.Action<Single3dBattleData, LSSingle3dBattleData> load)
+		{
+			this.save = save;
+			this.load = load;
+		}
+	}
+
+	/// <summary>
+	/// Every saved value, in the order the getters and setters are called.
+	/// </summary>
+	private static readonly FieldLink[] fieldLinks =
+	{
+		new FieldLink((battle, data) => data.eventType = battle.GetSingle3dEventType(),
+			(battle, data) => battle.SetSingle3dEventType(data.eventType)),
+		new FieldLink((battle, data) => data.enemyLayerHpAssetName = battle.GetEnemyLayerHpAssetName(),
+			(battle, data) => battle.SetEnemyLayerHpAssetName(data.enemyLayerHpAssetName)),
+		new FieldLink((battle, data) => data.enemyLayerHpAssetVer = battle.GetEnemyLayerHpAssetVer(),
+			(battle, data) => battle.SetEnemyLayerHpAssetVer(data.enemyLayerHpAssetVer)),
+		new FieldLink((battle, data) => data.progressBarAssetName = battle.GetProgressBarAssetName(),
+			(battle, data) => battle.SetProgressBarAssetName(data.progressBarAssetName)),
+		new FieldLink((battle, data) => data.progressBarAssetVer = battle.GetProgressBarAssetVer(),
+			(battle, data) => battle.SetProgressBarAssetVer(data.progressBarAssetVer)),
+		// The list is taken by reference, so it is the battle data's own list until packed.
+		new FieldLink((battle, data) => data.enemyLayerHpInfoList = battle.GetEnemyLayerHpInfoList(),
+			(battle, data) => battle.SetEnemyLayerHpInfoList(data.enemyLayerHpInfoList)),
+		new FieldLink((battle, data) => data.currentEventPoint = battle.GetCurrentEventPoint(),
+			(battle, data) => battle.SetCurrentEventPoint(data.currentEventPoint)),
+	};
+
+	/// <summary>
 	/// Single3dBattleDataのシリアライズデータをObject型で返す
 	/// </summary>
 	public static string MakeSaveString(Single3dBattleData single3dBattleData)
@@ -46,14 +85,10 @@
 		}
 
 		LSSingle3dBattleData tmp = new LSSingle3dBattleData();
-		tmp.eventType = single3dBattleData.GetSingle3dEventType();
-		tmp.enemyLayerHpAssetName = single3dBattleData.GetEnemyLayerHpAssetName();
-		tmp.enemyLayerHpAssetVer = single3dBattleData.GetEnemyLayerHpAssetVer();
-		tmp.progressBarAssetName = single3dBattleData.GetProgressBarAssetName();
-		tmp.progressBarAssetVer = single3dBattleData.GetProgressBarAssetVer();
-		// The list is taken by reference, so it is the battle data's own list until packed.
-		tmp.enemyLayerHpInfoList = single3dBattleData.GetEnemyLayerHpInfoList();
-		tmp.currentEventPoint = single3dBattleData.GetCurrentEventPoint();
+		foreach (var link in fieldLinks)
+		{
+			link.save(single3dBattleData, tmp);
+		}
 
 		#region temp save
 
@@ -78,18 +113,15 @@
 
 		var packer = new ObjectPacker();
 		var buffer = packer.GetBytes(str);
-		// tmp must be non-null, since its fields are passed to the setters unchecked.
+		// tmp must be non-null, since the load halves of fieldLinks read its fields unchecked.
 		var tmp = packer.Unpack<LSSingle3dBattleData>(buffer);
 
 		#endregion
 
-		single3dBattleData.SetSingle3dEventType(tmp.eventType);
-		single3dBattleData.SetEnemyLayerHpAssetName(tmp.enemyLayerHpAssetName);
-		single3dBattleData.SetEnemyLayerHpAssetVer(tmp.enemyLayerHpAssetVer);
-		single3dBattleData.SetProgressBarAssetName(tmp.progressBarAssetName);
-		single3dBattleData.SetProgressBarAssetVer(tmp.progressBarAssetVer);
-		single3dBattleData.SetEnemyLayerHpInfoList(tmp.enemyLayerHpInfoList);
-		single3dBattleData.SetCurrentEventPoint(tmp.currentEventPoint);
+		foreach (var link in fieldLinks)
+		{
+			link.load(single3dBattleData, tmp);
+		}
 
 		return single3dBattleData;
 	}
